The fluorescence LED shutter offers exactly the same four Expose overloads as the plain shutter, and the fluorescence LED and its shutter share the same trigger channel getter and setter. The contract declares each group twice and does not connect the copies. Code that only needs to expose, or only needs to pick a trigger channel, has to type-test for every device interface separately and repeat the call for each. These shared capabilities should be declared once as their own types, so callers can depend on the capability. Existing calls through the device interfaces must keep working, and IMTBShutter must still not match the LED shutter.

Today the contract has two device interfaces with the same exposure operation. IMTBShutter extends IMTBChanger and declares four Expose overloads: with or without clientID, with or without timeout, always with an int exposeTime and an MTBCmdSetModes mode. IMTBFluorescenceLEDShutter also extends IMTBChanger and declares the same four signatures again. Its own doc comment says it "mirrors" IMTBShutter but does not extend it, so a type test against IMTBShutter fails for an object known only as an LED shutter.

The same doubling exists for the trigger channel. IMTBFluorescenceLED (an IMTBLamp) and IMTBFluorescenceLEDShutter (an IMTBChanger) both declare byte GetTriggerChannel() and bool SetTriggerChannel(byte triggerChannelNumber), with identical signatures and no clientID overload in either place.

Because the copies are unrelated as types, nothing in the contract says that these are the same operation. A caller that wants to expose for a given time, whichever shutter kind it holds, has to write two casts and two branches. A caller that sets the trigger channel has to do the same for the lamp and the shutter. The doubling also means a later change to one copy, such as a new overload, can drift from the other without any compiler help.

I want each shared group declared once, in an interface of its own, and the device interfaces that offer it to extend it. The file already has a model for a capability with no base interface: IMTBCalibration stands alone. There is also a model for extending two bases at once: IMTBFocus extends IMTBAxis and IMTBContinualSpeed. So I add a standalone IMTBExposer holding the four Expose overloads. IMTBShutter becomes IMTBChanger plus IMTBExposer with an empty body. IMTBFluorescenceLEDShutter becomes IMTBChanger plus IMTBExposer plus a standalone IMTBTriggerChannelSelector, and IMTBFluorescenceLED becomes IMTBLamp plus IMTBTriggerChannelSelector. The moved members leave the device interfaces, because declaring them in both places would create two separate interface slots with the same name.

The code suggests an alternative: simply let IMTBFluorescenceLEDShutter extend IMTBShutter. I reject it. The header says the hierarchy mirrors the class hierarchy. More importantly, it changes the meaning of every existing type test against IMTBShutter: an LED shutter would suddenly pass checks that callers probably use to tell a plain shutter from an LED-driven one. The task explicitly keeps that test false. A capability interface gives callers a new test to opt into and leaves the old one alone.

Another option is to keep the members on the device interfaces and mark them new while also inheriting the capability. That would split each method into two interface slots. An implementer with an explicit implementation for one slot would then fail to satisfy the other, and a caller going through the capability could hit a different member than one going through the device interface. Moving the declarations avoids both problems.

The change events do not move. MTBTriggerChannelChangedEvent uses MTBFluorescenceLEDTriggerChannelChangedHandler on the LED and MTBFluorescenceLEDShutterTriggerChannelChangedHandler on the shutter. Those are different delegate types under the same event name, so they cannot be unified without changing what subscribers receive. IMTBTriggerChannelSelector therefore declares only the getter and the setter, and its doc comment says that notification is still subscribed on the device interface. IMTBExposer has no event to consider, because neither shutter interface declares an exposure event.

For callers that go through the device interfaces, nothing changes at source level. A call such as ledShutter.Expose(100, mode) on a variable typed IMTBFluorescenceLEDShutter now binds to IMTBExposer.Expose(int, MTBCmdSetModes) through inheritance, with the same arguments and the same bool result. Likewise led.GetTriggerChannel() on an IMTBFluorescenceLED binds to IMTBTriggerChannelSelector.GetTriggerChannel() and still returns a byte. The kernel classes implement these members as public methods; the XCite shutter class, for example, has a public Expose(string clientID, int exposeTime, MTBCmdSetModes mode). Implicit implementation therefore satisfies the inherited slots with no change on their side.

Here is one example under the current and the new lines. Take an object whose static type is IMTBFluorescenceLEDShutter. Today obj is IMTBShutter is false, and there is no single type that both shutters share for Expose. Afterwards obj is IMTBShutter is still false, while obj is IMTBExposer is true. The same IMTBExposer test is also true for any IMTBShutter, so one branch covers both shutters. Another example: an IMTBFluorescenceLED tested with is IMTBTriggerChannelSelector is true afterwards, and so is an IMTBFluorescenceLEDShutter. A plain IMTBShutter is not, since it never had a trigger channel.

There are edge cases I still have to check. Any kernel class that implements Expose or the trigger channel members explicitly, as IMTBShutter.Expose or IMTBFluorescenceLED.GetTriggerChannel, would stop compiling, because the declaring interface changes. The kernel methods I know of are public and implicit, so this is probably not the case, but it needs a search. Reflection that looks up typeof(IMTBShutter).GetMethod("Expose") would also come back empty, because GetMethod on an interface type does not search its base interfaces. I expect no such lookups, but that also needs a search. The interop wrapper declares an IMTBInternalShutter that lists IMTBShutter and IMTBChanger among its bases. If that refers to this contract, it keeps compiling, because it inherits IMTBExposer through IMTBShutter.

Several comments become false and have to be rewritten. The LED shutter's comment says its Expose overloads "mirror" IMTBShutter and implies there is no common type; it now names the shared capability and states that the IMTBShutter test still fails. The LED comment lists the trigger channel among its own byte values; it now points to the shared interface and keeps the sentence about SetTriggerChannel having no clientID overload. IMTBShutter loses its inner comment about the four overloads, and that comment moves to IMTBExposer, merged with the LED shutter's remark about exposeTime being a unit-less int. The file header states that the hierarchy mirrors the class hierarchy, which is no longer true without qualification, so it gains an exception for capability interfaces. The namespace-level summary says every interface extends a base, which the two new standalone interfaces contradict, so that sentence changes too.

For placement I follow the file's alphabetical order. IMTBExposer goes between IMTBCSUSpinningDisk and IMTBFilterChanger. IMTBTriggerChannelSelector goes after IMTBToposcopeTrigger at the end of the namespace. No new using directive is needed, because both interfaces use only bool, byte, int, string and MTBCmdSetModes, which the file already uses.

A test should pin down the type relations rather than the behaviour. typeof(IMTBExposer).IsAssignableFrom should hold for IMTBShutter and for IMTBFluorescenceLEDShutter. typeof(IMTBShutter).IsAssignableFrom(typeof(IMTBFluorescenceLEDShutter)) must stay false. typeof(IMTBTriggerChannelSelector).IsAssignableFrom should hold for IMTBFluorescenceLED and IMTBFluorescenceLEDShutter. The test should also check that each concrete kernel shutter and LED class maps every IMTBExposer and IMTBTriggerChannelSelector method in its interface map to the same public method it used before.

@@ -2,6 +2,11 @@
 // Members mirror the kernel classes that implement them (their public API), the
 // hierarchy mirrors the class hierarchy; interfaces without an implementer carry
 // the members their call sites use.
+// Exception: member groups that devices on different branches share with identical
+// signatures are declared once in a capability interface (IMTBExposer,
+// IMTBTriggerChannelSelector) that those device interfaces extend in addition to
+// their class-hierarchy base. Change events stay on the device interfaces, since
+// their handler types are device-specific.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,14 +14,17 @@
 namespace ZENLELIO.MTB.Api
 {
 	/// <summary>
-	/// Declares the device-specific interfaces of the ZENLELIO.MTB.Api contract, each extending a
-	/// base interface such as IMTBChanger, IMTBLamp, IMTBComponent or IMTBIncubationChannel and
-	/// adding that device's events, queries and setters. Setters mostly return bool and come in
-	/// overload families: with or without a leading string clientID, and, where an MTBCmdSetModes
-	/// value is taken, with or without a trailing int timeout. Physical values cross the contract
-	/// as double together with a string unit name. Many interfaces declare no members of their own
-	/// and differ from their base only as a type. The incubation interfaces form one chain: sensor,
-	/// channel, temperature channel, circulator channel.
+	/// Declares the device-specific interfaces of the ZENLELIO.MTB.Api contract. Nearly all of them
+	/// extend a base interface such as IMTBChanger, IMTBLamp, IMTBComponent or
+	/// IMTBIncubationChannel and add that device's events, queries and setters. Setters mostly
+	/// return bool and come in overload families: with or without a leading string clientID, and,
+	/// where an MTBCmdSetModes value is taken, with or without a trailing int timeout. Physical
+	/// values cross the contract as double together with a string unit name. Many interfaces
+	/// declare no members of their own and differ from their base only as a type. The incubation
+	/// interfaces form one chain: sensor, channel, temperature channel, circulator channel.
+	/// Two capability interfaces, IMTBExposer and IMTBTriggerChannelSelector, stand alone and
+	/// collect members shared by devices on different branches, so a caller can test for the
+	/// capability instead of for each device.
 	/// </summary>
 	public interface IMTBApoTomeGridChanger : IMTBChanger
 	{
@@ -97,27 +105,45 @@
 		bool SetDiskRotationOff(string clientID, MTBCmdSetModes mode);
 	}
 
+	/// <summary>
+	/// The exposure capability shared by IMTBShutter and IMTBFluorescenceLEDShutter, which both
+	/// extend IMTBChanger but not each other. Like IMTBCalibration it stands alone with no base
+	/// interface, so a type test against it matches either shutter kind, and code that only needs
+	/// to expose for a given time can accept one parameter type for both.
+	/// </summary>
+	public interface IMTBExposer
+	{
+		/// <summary>
+		/// Four overloads: clientID optional, timeout optional, with the int exposeTime first.
+		/// exposeTime is an int with no unit parameter, followed by the mode and an optional
+		/// timeout.
+		/// </summary>
+		bool Expose(int exposeTime, MTBCmdSetModes mode);
+		bool Expose(int exposeTime, MTBCmdSetModes mode, int timeout);
+		bool Expose(string clientID, int exposeTime, MTBCmdSetModes mode);
+		bool Expose(string clientID, int exposeTime, MTBCmdSetModes mode, int timeout);
+	}
+
 	public interface IMTBFilterChanger : IMTBChanger
 	{
 	}
 
 	/// <summary>
-	/// Wavelength and the excitation filter bounds are short values, the pulse duration is a uint
-	/// and the trigger channel is a byte. GetExcitationFilter returns a name and a low/high pair
-	/// through out parameters. SetPulseDuration has a clientID overload, but SetTriggerChannel has
-	/// none.
-	/// </summary>
-	public interface IMTBFluorescenceLED : IMTBLamp
+	/// Wavelength and the excitation filter bounds are short values and the pulse duration is a
+	/// uint. GetExcitationFilter returns a name and a low/high pair through out parameters. The
+	/// byte trigger channel comes from IMTBTriggerChannelSelector, shared with
+	/// IMTBFluorescenceLEDShutter; its change event stays here with this device's handler type.
+	/// SetPulseDuration has a clientID overload, but SetTriggerChannel has none.
+	/// </summary>
+	public interface IMTBFluorescenceLED : IMTBLamp, IMTBTriggerChannelSelector
 	{
 		event MTBFluorescenceLEDPulseDurationChangedHandler MTBPulseDurationChangedEvent;
 		event MTBFluorescenceLEDTriggerChannelChangedHandler MTBTriggerChannelChangedEvent;
 		short Wavelength { get; }
 		void GetExcitationFilter(out string name, out short wavelengthLow, out short wavelengthHigh);
 		uint GetPulseDuration();
-		byte GetTriggerChannel();
 		bool SetPulseDuration(uint duration);
 		bool SetPulseDuration(string clientID, uint duration);
-		bool SetTriggerChannel(byte triggerChannelNumber);
 	}
 
 	/// <summary>
@@ -163,23 +189,15 @@
 	}
 
 	/// <summary>
-	/// The Expose overloads mirror IMTBShutter, but this interface extends IMTBChanger rather than
-	/// IMTBShutter. A type test against IMTBShutter therefore does not match an object known only
-	/// through this interface.
-	/// </summary>
-	public interface IMTBFluorescenceLEDShutter : IMTBChanger
+	/// The Expose overloads are the ones IMTBShutter offers, both coming from IMTBExposer, but this
+	/// interface extends IMTBChanger rather than IMTBShutter. A type test against IMTBShutter
+	/// therefore still does not match an object known only through this interface, while a test
+	/// against IMTBExposer matches both. The trigger channel members come from
+	/// IMTBTriggerChannelSelector; the change event stays here with this device's handler type.
+	/// </summary>
+	public interface IMTBFluorescenceLEDShutter : IMTBChanger, IMTBExposer, IMTBTriggerChannelSelector
 	{
 		event MTBFluorescenceLEDShutterTriggerChannelChangedHandler MTBTriggerChannelChangedEvent;
-		/// <summary>
-		/// exposeTime is an int with no unit parameter, followed by the mode and an optional
-		/// timeout.
-		/// </summary>
-		bool Expose(int exposeTime, MTBCmdSetModes mode);
-		bool Expose(int exposeTime, MTBCmdSetModes mode, int timeout);
-		bool Expose(string clientID, int exposeTime, MTBCmdSetModes mode);
-		bool Expose(string clientID, int exposeTime, MTBCmdSetModes mode, int timeout);
-		byte GetTriggerChannel();
-		bool SetTriggerChannel(byte triggerChannelNumber);
 	}
 
 	/// <summary>
@@ -535,15 +553,13 @@
 		bool UseFactoryCalibrationValues(string clientID);
 	}
 
-	public interface IMTBShutter : IMTBChanger
-	{
-		/// <summary>
-		/// Four overloads: clientID optional, timeout optional, with the int exposeTime first.
-		/// </summary>
-		bool Expose(int exposeTime, MTBCmdSetModes mode);
-		bool Expose(int exposeTime, MTBCmdSetModes mode, int timeout);
-		bool Expose(string clientID, int exposeTime, MTBCmdSetModes mode);
-		bool Expose(string clientID, int exposeTime, MTBCmdSetModes mode, int timeout);
+	/// <summary>
+	/// Adds nothing to IMTBChanger beyond the exposure capability of IMTBExposer, whose four
+	/// Expose overloads it inherits. IMTBFluorescenceLEDShutter shares that capability without
+	/// being an IMTBShutter.
+	/// </summary>
+	public interface IMTBShutter : IMTBChanger, IMTBExposer
+	{
 	}
 
 	/// <summary>
@@ -611,4 +627,20 @@
 		bool SetMode(MTBToposcopeTriggerMode mode);
 		bool SetMode(string clientID, MTBToposcopeTriggerMode mode);
 	}
+
+	/// <summary>
+	/// Selection of the byte trigger channel, shared by IMTBFluorescenceLED and
+	/// IMTBFluorescenceLEDShutter, which lie on the IMTBLamp and IMTBChanger branches. Like
+	/// IMTBExposer it has no base interface. It declares no change event, because each device
+	/// signals the change through its own handler type; a caller that needs notification
+	/// subscribes on the device interface.
+	/// </summary>
+	public interface IMTBTriggerChannelSelector
+	{
+		byte GetTriggerChannel();
+		/// <summary>
+		/// Has no clientID overload and takes no mode or timeout; it returns bool.
+		/// </summary>
+		bool SetTriggerChannel(byte triggerChannelNumber);
+	}
 }
